Several workspace tests trust the server's answer and never look at what is stored afterwards. A refused rename, share, move or status update passes as soon as the message matches, even if the data changed anyway. Taking a workspace out of the archive and joining one are accepted on the success answer alone. Please make these tests also confirm the resulting state: refused requests leave names, folders, files, members and status as they were, and successful ones show their effect to the people concerned. No existing check should be lost, and the tests must still tolerate sharing one server.

The tests here drive the server over HTTP and mostly judge a call by its answer. Expect asserts success, and ExpectMessage asserts that success is false and that the message matches exactly. Both are good checks of the answer, but neither says anything about what the server holds afterwards. An endpoint that writes first and validates second satisfies ExpectMessage completely.

The clearest case is the block of empty and wrong fields. It sends a blank workspace name, an empty rename, an empty folder rename, a malformed address and a destination that is no folder, one after another. The comment on the move even says it is refused before any file moves, yet nothing there looks at where the file is. That comment is a claim the test does not back.

Take the empty rename as an example. Suppose the caller's list reads "Desk Space" and "Field Space", and the server stores the empty name before answering "Please enter a name." With the present lines the message matches and the test goes on. With a reading taken before and after, the first holds "Desk Space" and "Field Space", the second holds "Desk Space" and an empty string, and the comparison fails right after the call that caused it.

Successful calls have the same gap in places. Taking Open Space out of the archive is only expected to succeed, and the next step is already about the mapping type. If the flag stayed set, the present lines would not notice at that point. Asking for "Open Space" in the admin's names straight afterwards fails if the workspace is still hidden and passes once it is back. The join by Bob is similar: he gets a success answer, and nothing asks whether the workspace reached his list.

I want each state check to sit directly behind the request it concerns. One large check at the end of a test would be shorter, but when it failed it would leave several refused requests as suspects. Interleaving costs a few more reads and gives a failure that points to one call. These reads are plain GETs against the listings the tests already use, so I don't expect them to disturb the state.

The class shares one server, which limits how I can compare workspace lists. A fixed list of names would depend on which tests ran earlier. Comparing two readings within one test does not have that problem, because xUnit by default runs the tests of one class one after another, so nothing else should add a workspace between the readings. The header comment currently says lists are checked only with Contains or DoesNotContain, so I have to extend it to cover this form. It also enumerates the private helpers, and that sentence needs to grow too.

I considered checking only that no name in the list is blank after the refused creation. That would break if some workspace legitimately came without a display name, and it would miss a server that substitutes a default name for the blank one. Comparing the whole reading before and after catches both. It does assume the server returns an unchanged list in the same order twice, which is probably so.

The folder and file checks need the root listing in several tests, and today each place spells out the path and the nested data and Listing keys. I prefer one small helper that returns the folder names and the file shortcuts as arrays. The same goes for members, as pairs of e-mail and user id, so that finding Bob's id before the unshare and confirming his absence afterwards use the same reading. Inside a single workspace exact lists are safe, since each test creates its own.

For the first test this means more than Bob losing the workspace from his list. After the unshare I also want his e-mail gone from the member list, while the admin still has "Team Renamed" and its "Designs" folder. The old name, "Team One", should be absent from Bob's list as well; otherwise a rename that produced a second entry would go unnoticed. I assume the member list drops a removed user rather than keeping the person with some marker, and that should be checked when the test first runs.

The status refusal belongs in the test about moving and assigning, because that one already reads status and assignee back through the filtered folder listing. After the valid update the listing holds one file with the Homepage shortcut, the in-progress id and the admin's id. Sending a random GUID must answer "Invalid status." and leave that same triple. If the server cleared the status while refusing, the second reading would carry an empty status and the comparison would fail. Comparing against a one-element array keeps the strictness of the present Single call, as a second file would also fail.

The same test can also pin the other half of the move. At present the filtered listing shows that Homepage is in the folder, but at that point nothing shows that it left the root. A move that behaved like a copy would get past those lines. Asking for the root's files to be exactly the Checkout shortcut settles it, and it also shows that the move did not take the other file along.

Joining needs a yes or no answer: is this workspace offered to this user? Before the mapping type changes, I expect no for Bob; after it, yes; after he has joined, no again, with the workspace now among his names. The organization's list may leave out a workspace that a user cannot join, so the helper has to treat an absent entry as no, while still failing if the same id appears twice. That keeps what the present Single call guards, and an absent entry still fails the check that expects yes. The first of these expectations rests on new workspaces not being open to the organization by default, which the comment that everyone may join it now suggests.

With that helper, the refused mapping change in the permissions test can be followed up properly. The member who tried it is already in the workspace, so asking that person whether it can be joined would prove nothing. A newly made third user is the right observer, and for that user the workspace must still not be open. The same test should confirm that the owner who was refused leave still has Closed Space, that the outsider had no entry for it before being shared in, and that the root holds exactly the one file rather than merely containing it.

Everything stays within endpoints and fields the tests already read, so no new server behaviour is assumed beyond the points I have named. No message text changes and no existing assertion gets weaker. The thing to pin down is consistent: an answer and the state behind it must agree, both when the server says yes and when it says no.

@@ -3,10 +3,12 @@
  * using the web session and the desktop app's e-mail and password-hash sign-in. Every test in the
  * class shares one ZalledorServer, so state left by one test is visible to the others. For that
  * reason, each test makes its own named workspace and checks workspace lists with Contains or
- * DoesNotContain, not exact lists. The private helpers create a workspace in the caller's
- * organization, create an empty file, read workspace display names, and assert either success or
- * an exact failure message. Ids read from one answer, such as filesystem, folder, shortcut and
- * user ids, are passed into later calls.
+ * DoesNotContain, or compares two readings taken within the same test, never a fixed list. Where
+ * a listing can show it, a change or a refusal is checked by reading the state back, not by the
+ * answer alone. The private helpers create a workspace in the caller's organization, create an
+ * empty file, read back workspace names, root contents, members, assigned files and whether a
+ * workspace can be joined, and assert either success or an exact failure message. Ids read from
+ * one answer, such as filesystem, folder, shortcut and user ids, are passed into later calls.
  */
 using System;
 using System.Linq;
@@ -47,16 +49,22 @@
             await Expect(admin, "fs/ShareFilesystem", ("filesystemId", fs), ("userEmails", bobEmail), ("viewerOnly", "false"));
 
             Assert.Contains("Team Renamed", await WorkspaceNames(bob));
-            var contents = await ZalledorServer.GetJsonAsync(bob, $"fs/GetFilesystemRootFolderContents?filesystemId={fs}");
+            // The rename replaced the old name and did not leave it behind as a second entry.
+            Assert.DoesNotContain("Team One", await WorkspaceNames(bob));
             // Bob sees the folder the admin made, and nothing else, at the workspace root.
-            Assert.Equal(new[] { "Designs" }, contents["data"]["Listing"]["Folders"].Select(f => f.Value<string>("FolderName")));
-            var members = (await ZalledorServer.GetJsonAsync(admin, $"fs/WorkspaceSecurity?filesystemId={fs}"))["data"]["Members"];
+            var (folders, files) = await RootListing(bob, fs);
+            Assert.Equal(new[] { "Designs" }, folders);
+            Assert.Empty(files);
             // UnshareFilesystem takes user ids, not e-mails, so Bob's id is looked up by his
             // e-mail in the workspace's member list.
-            var bobId = members.Single(m => m["User"].Value<string>("userEmail") == bobEmail)["User"].Value<string>("userId");
+            var bobId = (await Members(admin, fs)).Single(m => m.Email == bobEmail).UserId;
 
             await Expect(admin, "fs/UnshareFilesystem", ("filesystemId", fs), ("usersToRemove", bobId));
             Assert.DoesNotContain("Team Renamed", await WorkspaceNames(bob));
+            Assert.DoesNotContain(bobEmail, (await Members(admin, fs)).Select(m => m.Email));
+            // Only Bob loses the workspace. The admin keeps it with its folder.
+            Assert.Contains("Team Renamed", await WorkspaceNames(admin));
+            Assert.Equal(new[] { "Designs" }, (await RootListing(admin, fs)).Folders);
         }
 
         [Fact]
@@ -108,11 +116,15 @@
             await Expect(admin, "project-status/update-bulk", ("filesystemId", fs), ("shortcuts[0]", homepage), ("status", inProgress));
             await Expect(admin, "project-assignee/update-bulk", ("filesystemId", fs), ("shortcuts[0]", homepage), ("assignee", adminId));
 
+            // The move took Homepage out of the root and left Checkout where it was.
+            Assert.Equal(new[] { checkout }, (await RootListing(admin, fs)).Files);
             // Filtering the folder by assignee must return only the moved file, carrying both the
             // status and the assignee just set.
-            var assigned = await ZalledorServer.GetJsonAsync(admin, $"fs/GetFilesystemNodeContents?folderId={folder}&assigneeFilter={adminId}");
-            var file = assigned["data"]["Shortcuts"].Single();
-            Assert.Equal((homepage, inProgress, adminId), (file.Value<string>("Shortcut"), file.Value<string>("Status"), file.Value<string>("Assignee")));
+            var expected = new[] { (homepage, inProgress, adminId) };
+            Assert.Equal(expected, await AssignedFiles(admin, folder, adminId));
+            // A refused status leaves the file with the status and the assignee it had.
+            await ExpectMessage(admin, "Invalid status.", "project-status/update-bulk", ("filesystemId", fs), ("shortcuts[0]", homepage), ("status", Guid.NewGuid().ToString()));
+            Assert.Equal(expected, await AssignedFiles(admin, folder, adminId));
             var recents = await ZalledorServer.GetJsonAsync(admin, "fs/GetRecents?limit=50");
             // Checkout was only created, never moved or changed, and it still shows among the
             // recent items.
@@ -144,14 +156,20 @@
             var archived = all["data"]["Filesystems"].Single(f => f.Value<string>("FilesystemId") == fs);
             Assert.True(archived.Value<bool>("IsArchived") && archived.Value<bool>("IsFavorite"));
             await Expect(admin, "fs/ArchiveWorkspace", ("filesystemId", fs), ("archive", "false"));
-
+            // Out of the archive, the workspace is back in the user's workspace list.
+            Assert.Contains("Open Space", await WorkspaceNames(admin));
+
+            // A new workspace is not open to the organization until its mapping type says so.
+            Assert.False(await IsOpenToJoin(bob, organizationId, fs));
             // Everyone in the organization may join it now.
             await Expect(admin, "fs/ChangeFilesystemDefaultMappingType", ("filesystemId", fs), ("newMappingType", "Organization"));
-            var toJoin = await ZalledorServer.GetJsonAsync(bob, $"fs/GetUserOrganizationWorkspaces?organizationId={organizationId}");
             // Once the mapping type is Organization, Bob sees the workspace in his organization's
             // list marked as one he can join.
-            Assert.True(toJoin["data"]["Filesystems"].Single(f => f.Value<string>("FilesystemId") == fs).Value<bool>("IsFilesystemToJoin"));
+            Assert.True(await IsOpenToJoin(bob, organizationId, fs));
             await Expect(bob, "fs/JoinToFilesystem", ("filesystemId", fs));
+            // Joining puts the workspace among Bob's own, so it is no longer offered to him.
+            Assert.Contains("Open Space", await WorkspaceNames(bob));
+            Assert.False(await IsOpenToJoin(bob, organizationId, fs));
 
             var handedOver = await Expect(admin, "fs/UpdateFilesystemOwner", ("filesystemId", fs), ("newOwnerId", bobId));
             Assert.Equal(bobId, handedOver["data"].Value<string>("OwnerId"));
@@ -241,13 +259,22 @@
             var folder = (await Expect(admin, "fs/CreateFolder", ("filesystemId", fs), ("Name", "Drafts")))["data"].Value<string>("FolderId");
             var file = await CreateFile(admin, fs, "Draft Page");
 
-            // A name of only whitespace is refused with the same message as an empty name.
+            // Each refusal is followed by a reading of what it must have left alone, so a failure
+            // points to the request that caused it.
+            var names = await WorkspaceNames(admin);
+            // A name of only whitespace is refused with the same message as an empty name, and no
+            // workspace is made.
             await ExpectMessage(admin, "Please enter a name.", "fs/CreateFilesystem", ("Name", " "), ("OrganizationId", organizationId), ("organizationId", organizationId));
+            Assert.Equal(names, await WorkspaceNames(admin));
             await ExpectMessage(admin, "Please enter a name.", "fs/RenameFilesystem", ("filesystemId", fs), ("name", ""));
+            Assert.Equal(names, await WorkspaceNames(admin));
             await ExpectMessage(admin, "Please enter a name.", "fs/RenameFolder", ("folderId", folder), ("name", ""));
+            Assert.Equal(new[] { "Drafts" }, (await RootListing(admin, fs)).Folders);
             await ExpectMessage(admin, "'not-an-address' is not a valid email address", "fs/ShareFilesystem", ("filesystemId", fs), ("userEmails", "not-an-address"));
+            Assert.DoesNotContain("not-an-address", (await Members(admin, fs)).Select(m => m.Email));
             // A destination id that is no folder is refused before any file moves.
             await ExpectMessage(admin, "Destination folder is invalid", "fs/MoveFilesystemItems", ("FilesystemId", fs), ("To", "nowhere"), ("Shortcuts[0]", file));
+            Assert.Equal(new[] { file }, (await RootListing(admin, fs)).Files);
             // A random GUID matches no status and is refused.
             await ExpectMessage(admin, "Invalid status.", "project-status/update-bulk", ("filesystemId", fs), ("shortcuts[0]", file), ("status", Guid.NewGuid().ToString()));
             // The form sent here has no file part, so the upload is refused with a message.
@@ -271,14 +298,24 @@
             // A workspace the user has no part in sends the client back to the start page.
             Assert.Equal((false, "/"), (security.Value<bool>("success"), security.Value<string>("redirecturl")));
 
+            Assert.DoesNotContain("Closed Space", await WorkspaceNames(outsider));
+
             // Even after being shared in, the outsider is neither owner nor admin, so changing the
             // mapping type is still refused.
             await Expect(admin, "fs/ShareFilesystem", ("filesystemId", fs), ("userEmails", outsiderEmail));
             await ExpectMessage(outsider, "Only workspace owner or admin can change this.", "fs/ChangeFilesystemDefaultMappingType", ("filesystemId", fs), ("newMappingType", "Organization"));
-            // The owner cannot leave a workspace without first naming a new owner.
+            // The outsider is a member by now, so a third user has to show that the refused change
+            // did not open the workspace to the organization.
+            var organizationId = await ZalledorServer.OrganizationIdAsync(admin);
+            var (onlooker, _, _) = await _Server.NewUserAsync();
+            using var onlookerClient = onlooker;
+            Assert.False(await IsOpenToJoin(onlooker, organizationId, fs));
+            // The owner cannot leave a workspace without first naming a new owner, and still has it
+            // after the refusal.
             await ExpectMessage(admin, "You are the owner of this workspace. Please select the new owner of the workspace before leaving.", "fs/UnjoinShare", ("filesystemId", fs));
+            Assert.Contains("Closed Space", await WorkspaceNames(admin));
             // The outsider's earlier delete left the file in place.
-            Assert.Contains(file, (await ZalledorServer.GetJsonAsync(admin, $"fs/GetFilesystemRootFolderContents?filesystemId={fs}"))["data"]["Listing"]["Shortcuts"].Select(s => s.Value<string>("Shortcut")));
+            Assert.Equal(new[] { file }, (await RootListing(admin, fs)).Files);
         }
 
         /// <summary>
@@ -302,6 +339,46 @@
             (await ZalledorServer.GetJsonAsync(client, "fs/GetUserWorkspaces"))["data"]["Filesystems"].Select(f => f.Value<string>("DisplayName")).ToArray();
 
         /// <summary>
+        /// The folder names and the file shortcuts at the workspace root, as the given client sees
+        /// them.
+        /// </summary>
+        private static async Task<(string[] Folders, string[] Files)> RootListing(HttpClient client, string filesystemId)
+        {
+            var contents = await ZalledorServer.GetJsonAsync(client, $"fs/GetFilesystemRootFolderContents?filesystemId={filesystemId}");
+            var listing = contents["data"]["Listing"];
+            var folders = listing["Folders"].Select(f => f.Value<string>("FolderName")).ToArray();
+            var files = listing["Shortcuts"].Select(s => s.Value<string>("Shortcut")).ToArray();
+            return (folders, files);
+        }
+
+        private static async Task<(string Email, string UserId)[]> Members(HttpClient client, string filesystemId)
+        {
+            var security = await ZalledorServer.GetJsonAsync(client, $"fs/WorkspaceSecurity?filesystemId={filesystemId}");
+            return security["data"]["Members"].Select(m => (m["User"].Value<string>("userEmail"), m["User"].Value<string>("userId"))).ToArray();
+        }
+
+        /// <summary>
+        /// The files of one folder that are assigned to the given user, each with the status and
+        /// the assignee the listing reports.
+        /// </summary>
+        private static async Task<(string Shortcut, string Status, string Assignee)[]> AssignedFiles(HttpClient client, string folderId, string assigneeId)
+        {
+            var assigned = await ZalledorServer.GetJsonAsync(client, $"fs/GetFilesystemNodeContents?folderId={folderId}&assigneeFilter={assigneeId}");
+            return assigned["data"]["Shortcuts"].Select(f => (f.Value<string>("Shortcut"), f.Value<string>("Status"), f.Value<string>("Assignee"))).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the organization's list offers the workspace to the client as one to join. A
+        /// workspace missing from the list counts as not offered, and one listed twice fails.
+        /// </summary>
+        private static async Task<bool> IsOpenToJoin(HttpClient client, string organizationId, string filesystemId)
+        {
+            var all = await ZalledorServer.GetJsonAsync(client, $"fs/GetUserOrganizationWorkspaces?organizationId={organizationId}");
+            var workspace = all["data"]["Filesystems"].SingleOrDefault(f => f.Value<string>("FilesystemId") == filesystemId);
+            return workspace != null && workspace.Value<bool>("IsFilesystemToJoin");
+        }
+
+        /// <summary>
         /// Asserts the call succeeded and returns the whole answer, so callers can read ids from
         /// it.
         /// </summary>
